The pathfinding graph forgets earlier clusters. Each time a cluster starts loading, the graph is refitted to the core room plus that one cluster. Any cluster loaded before it drops out of the graph and its nodes are lost. Cluster loads also size the graph differently from the first fit after geometry creation: they add no margin and truncate partial nodes. They also resize and rescan even when the new cluster already lies inside the graph.

After a map unload, the "already scanned" state is never cleared, so on the next map the post-stream scan is skipped.

The graph should cover the core room and every cluster loaded since the map loaded. It should be sized the same way every time and start clean for each map.

At present the service builds its graph in two separate places. OnMapGeometryCreated takes the core room bounds and moves the centre down to the bottom of those bounds. It sets the dimensions to `(int)(size / nodeSize + 50f)` on each axis and then applies the collision settings. OnClusterLoadBegin starts over from `generatedMap.GetCoreRoomBounds()`, encapsulates the loading cluster's grid bounds and centres the graph the same way. It sets `fromHeight` to the bounds height, and its dimensions are `(int)(width / nodeSize)` with no margin. It then scans, flushes graph updates and sets `hasLoadedCluster`.

The core problem is that OnClusterLoadBegin always starts from the core room. The bounds it builds hold the core room and the cluster being loaded, and nothing else.

Take a core room centred at the origin, 100 by 10 by 100, with nodeSize 2. A first cluster spans x from 70 to 130. Today the fitted bounds run from -50 to 130 in x, giving 90 by 50 nodes. A second cluster then loads on the other side, spanning x from -130 to -70. The bounds become -130 to 50 in x, and the graph centre moves left. Everything from 50 to 130, which is the whole first cluster, now lies outside the graph. Even if that cluster's content is still present, agents there have no nodes.

The fix is to keep the bounds the graph has been fitted to in a field, which I will call the covered bounds. They start as the core room bounds when geometry is created. Each cluster load only ever grows them. In the same example, the second cluster grows the covered x range to -130 through 130, a size of 260. Both clusters stay inside the graph.

The second weakness is that the two fits size the graph differently. The geometry fit adds 50 nodes per axis and the cluster fit adds none. Because the graph is centred on the bounds, a fit with no margin puts the outermost nodes right at the bounds edge. It also truncates a partial node: a width of 101 with nodeSize 2 gives 50 nodes, which span only 100 units. Bounds sizes need not be multiples of nodeSize, so this under-covers the edges on any cluster load whose size is not an exact multiple.

I want a single fitting routine used by both paths. It centres the graph at the bottom of the bounds exactly as today. For each axis it takes `Mathf.CeilToInt(length / nodeSize)` and adds the same 50-node margin. I keep the 50 as a named constant so the margin is stated once.

For exact multiples the geometry fit gives the same result as before: 100 with nodeSize 2 is 50 + 50 = 100 nodes. For 101 it becomes 51 + 50 = 101 nodes, where the old code gave `(int)100.5`, which is 100. Cluster loads now get the margin as well. In the two-cluster example the new graph is 130 + 50 = 180 nodes wide and 50 + 50 = 100 deep. Under the old code the second load gave 90 by 50 over the wrong area.

I considered an alternative suggested by the existing code: keep OnClusterLoadBegin as it is and only stop it from moving the centre. That does not work, because the graph has one centre and one pair of dimensions. Covering two clusters on opposite sides needs the graph to grow both ways. Accumulating bounds and refitting is the natural way to do that.

I considered a second alternative: adding a separate graph per cluster. That would break the single `radialMapGraph` that `playerGraph` returns. IsPlayerOnGrid and other callers rely on that one graph.

The fitting routine does not touch `fromHeight`. OnMapGeometryCreated calls `_graphSettings.SetCollisionSettings` after sizing, and that probably owns the collision settings for the first fit, so I leave that order alone. The cluster path keeps setting `fromHeight` to the height of the covered bounds, as it does today with its own bounds. Since the covered bounds only grow, that height never shrinks below a cluster that has already loaded.

Accumulating bounds makes it cheap to skip useless work. If a cluster's grid bounds already lie inside the covered bounds, encapsulating changes nothing. I can detect that by comparing the grown bounds with the current ones using Bounds equality, which compares centre and extents. In that case the resize, the full Scan and the flush can all be skipped. The cluster's content is still scanned in OnClusterStreamed when its precombines arrive.

I only allow the skip once a cluster load has already scanned, meaning `hasLoadedCluster` is already true. The very first cluster load therefore always scans, as it does today. This matters because _PostStreamContent skips its own scan whenever `hasLoadedCluster` is set. A first cluster lying inside the core room must not leave the graph unscanned between load begin and streaming. For that reason the flag is now set only on the path that scans, or was already true.

The last piece is the per-map state. OnMapUnload removes the graph but leaves `hasLoadedCluster` true. On the next map, _PostStreamContent then skips its scan even though no cluster of that map has been loaded. The covered bounds would likewise carry over.

Unload will reset `hasLoadedCluster` to false and `coveredBounds` to an empty Bounds. OnMapGeometryCreated sets the covered bounds from the new core room anyway, so a missed unload cannot leak the old area into the new fit. I do not null `radialMapGraph` on unload. `playerGraph` returns it, and something may still query IsPlayerOnGrid during teardown. Test code also sets its backing field directly through reflection, and that keeps working because the property and field stay as they are.

Several comments become false and need rewriting. The file header says each cluster load resizes and rescans. The comment in OnClusterLoadBegin describes the bounds covering the core room and the loading cluster. The comment on truncating node counts and the missing margin is wrong once rounding up and the margin apply. The geometry comment about adding 50 nodes should now point at the shared margin. The doc comment on `hasLoadedCluster` and the comment in _PostStreamContent should state when the flag is set and cleared.

A test should pin down several behaviours. First, two clusters on opposite sides of the core room leave both inside the graph after the second load, with widths matching the covered-bounds arithmetic above. Second, a cluster fully inside the covered area after a first load leaves the dimensions and centre unchanged. Third, the first cluster load always sets `hasLoadedCluster`. Fourth, after an unload and a new geometry creation, _PostStreamContent scans again. The existing world-gen construction of the service with no arguments is unaffected, since nothing public changes shape.

@@ -1,10 +1,11 @@
 /*
- * Keeps one A* layered grid graph over the core room and, once a cluster starts loading, over that
- * cluster too. On map load it removes every existing graph and subscribes to the cluster load
- * messages. Once geometry exists it adds the graph over the core room bounds and applies the
- * GraphSettings. Each cluster load resizes and rescans the graph, and each streamed cluster
- * rescans it. The post-stream step scans only when no cluster load has done so, and the graph is
- * removed on unload.
+ * Keeps one A* layered grid graph over the core room and over every cluster that has started
+ * loading since the map was loaded. On map load it removes every existing graph and subscribes to
+ * the cluster load messages. Once geometry exists it adds the graph over the core room bounds and
+ * applies the GraphSettings. Each cluster load grows the covered bounds to take in that cluster and
+ * resizes and rescans the graph unless an earlier load already scanned and the bounds did not grow;
+ * each streamed cluster rescans it. The post-stream step scans only when no cluster load has done
+ * so, and the graph is removed and the per-map state cleared on unload.
  */
 using System.Collections.Generic;
 using GALRANIA.Messages;
@@ -28,7 +29,20 @@
         private GeneratedRadialGridMap generatedMap;
 
         /// <summary>
-        /// Set by OnClusterLoadBegin so that _PostStreamContent skips its own scan.
+        /// Nodes added to each axis on top of the covered bounds, so that geometry at the edge of
+        /// the core room or of a cluster still has nodes around it.
+        /// </summary>
+        private const int GraphMarginNodes = 50;
+
+        /// <summary>
+        /// The core room bounds grown by every cluster that has begun loading. The graph is always
+        /// fitted to these bounds, so earlier clusters stay covered when a later one loads.
+        /// </summary>
+        private Bounds coveredBounds;
+
+        /// <summary>
+        /// Set by OnClusterLoadBegin once it has scanned, so that _PostStreamContent skips its own
+        /// scan. Cleared on unload so that each map gets its own first scan.
         /// </summary>
         private bool hasLoadedCluster = false;
 
@@ -51,29 +65,25 @@
 
         private void OnClusterLoadBegin(RadialGridClusterBuilder cluster)
         {
-            // The bounds grow to take in the cluster's grid, so the graph covers both the core
-            // room and the loading cluster.
-            Bounds corebounds = generatedMap.GetCoreRoomBounds();
-            corebounds.Encapsulate(cluster.clusterBounds.gridBounds);
+            // The covered bounds only ever grow: they keep the core room and every cluster loaded
+            // so far, so loading a second cluster does not drop the first one from the graph.
+            Bounds grownBounds = coveredBounds;
+            grownBounds.Encapsulate(cluster.clusterBounds.gridBounds);
 
-            
-            Vector3 graphCenter = corebounds.center;
-            // Moves the centre down to the bottom of the bounds: a centre y of 10 with a height of
-            // 20 gives 0.
-            graphCenter.y -= corebounds.size.y / 2f;
-            
-            radialMapGraph.center = graphCenter;
+            // Once a cluster load has scanned, a cluster inside the area already covered needs no
+            // resize; its content is picked up by the rescan in OnClusterStreamed. The first
+            // cluster load always scans, since _PostStreamContent then skips its own scan.
+            if (hasLoadedCluster && grownBounds == coveredBounds)
+            {
+                return;
+            }
+
+            coveredBounds = grownBounds;
+            FitGraphToBounds(coveredBounds);
             // Collision rays then start the full bounds height above the graph, which is the top
             // of the bounds.
-            radialMapGraph.collision.fromHeight = corebounds.size.y;
-            
-            // Set size of the graph
-            float width = corebounds.size.x;
-            float depth = corebounds.size.z;
-            
-            // Node counts truncate: a width of 101 with nodeSize 2 gives 50 nodes, and unlike
-            // OnMapGeometryCreated no 50-node margin is added.
-            radialMapGraph.SetDimensions((int)(width / _graphSettings.nodeSize), (int)(depth / _graphSettings.nodeSize), _graphSettings.nodeSize);
+            radialMapGraph.collision.fromHeight = coveredBounds.size.y;
+
             radialMapGraph.Scan();
             // Makes queued graph updates finish now rather than over later frames.
             AstarPath.active.FlushGraphUpdates();
@@ -85,19 +95,15 @@
         {
             this.generatedMap = generatedMap as GeneratedRadialGridMap;
 
-            Bounds bounds = this.generatedMap.GetCoreRoomBounds(); 
-
             radialMapGraph = AstarPath.active.data.AddGraph(typeof(LayerGridGraph)) as LayerGridGraph;
 
-            Vector3 center = bounds.center;
-            // The same bottom-of-bounds centring as in OnClusterLoadBegin.
-            center.y -= bounds.size.y / 2f;
+            // Coverage for this map starts from the core room alone.
+            coveredBounds = this.generatedMap.GetCoreRoomBounds();
 
-            radialMapGraph.center = center;
-            // Adds 50 nodes per axis: a size of 100 with nodeSize 2 gives 50 + 50 = 100 nodes.
-            // There is no scan here; the first scan comes from a cluster load or
-            // _PostStreamContent.
-            radialMapGraph.SetDimensions((int) (bounds.size.x / _graphSettings.nodeSize + 50f), (int)(bounds.size.z / _graphSettings.nodeSize + 50f), _graphSettings.nodeSize);
+            // The same fit as in OnClusterLoadBegin, margin included: a size of 100 with nodeSize
+            // 2 gives 50 + 50 = 100 nodes. There is no scan here; the first scan comes from a
+            // cluster load or _PostStreamContent.
+            FitGraphToBounds(coveredBounds);
 
             _graphSettings.SetCollisionSettings(radialMapGraph);
         }
@@ -105,6 +111,10 @@
         public override void OnMapUnload()
         {
             AstarPath.active.data.RemoveGraph(radialMapGraph);
+
+            // The next map starts with no covered clusters and needs its own first scan.
+            coveredBounds = new Bounds();
+            hasLoadedCluster = false;
         }
 
         public override bool IsPlayerOnGrid()
@@ -113,13 +123,38 @@
             return PathfindingUtilities.GetNodesNearTarget(Engine.player.transform, playerGraph, 16f).Count > 0;
         }
         
+        /// <summary>
+        /// Centres the graph on the bottom of the given bounds and sizes it to cover them, rounding
+        /// the node counts up and adding GraphMarginNodes on each axis. Does not scan.
+        /// </summary>
+        private void FitGraphToBounds(Bounds bounds)
+        {
+            Vector3 graphCenter = bounds.center;
+            // Moves the centre down to the bottom of the bounds: a centre y of 10 with a height of
+            // 20 gives 0.
+            graphCenter.y -= bounds.size.y / 2f;
+            radialMapGraph.center = graphCenter;
+
+            radialMapGraph.SetDimensions(NodesToCover(bounds.size.x), NodesToCover(bounds.size.z), _graphSettings.nodeSize);
+        }
+
+        /// <summary>
+        /// Node count along one axis: a length of 101 with nodeSize 2 gives 51 + 50 = 101 nodes,
+        /// so a partial node at the edge is kept rather than truncated away.
+        /// </summary>
+        private int NodesToCover(float length)
+        {
+            return Mathf.CeilToInt(length / _graphSettings.nodeSize) + GraphMarginNodes;
+        }
+
         #region Streaming
 
         public override IEnumerator<float> _PostStreamContent()
         {
             yield return Timing.WaitForOneFrame;
 
-            // After a one-frame wait, scans only when no cluster load has already done so.
+            // After a one-frame wait, scans only when no cluster load of this map has already done
+            // so; hasLoadedCluster is cleared on unload.
             if (!hasLoadedCluster)
             {
                 radialMapGraph.Scan();
